When a page cannot be written to the print queue, `PrintDocument` stops and returns as if all had gone well. The user ends up with a short printout, or none, and the calling code cannot tell. For medical records a silently missing page is serious. A failed page should reach the caller as an error that says which page stopped the job, whether the selected pages before it went out, and what the cause was. Pages already written should still print. The temporary XPS package must also be released whenever printing fails, not only when it succeeds.

The heart of the problem is the pair of bare `catch` blocks around `vp.Write`. Each one only does `break`, so the exception is dropped on the spot and nothing records that it happened. After the loop the method looks at `brtn`, ends the batch if at least one page was written, closes everything and returns normally. From outside, a job that lost its last page looks exactly like a complete one.

Take a three-page document where writing page 3 throws. Under the present code pages 1 and 2 set `brtn` to true, the third write throws, the loop breaks, `EndBatchWrite` runs and the caller gets a normal return. With the new code the same two pages are still ended as a batch, and then an `InvalidOperationException` follows whose message starts "Printing stopped at page 3. The selected pages before it were sent to the print queue." and ends with the text of the original exception, which is also kept as the inner one.

The second case is worse. If the very first write throws, for page 1, `brtn` stays false, `EndBatchWrite` is skipped and the method returns quietly with nothing printed. The new code still skips ending an empty batch, but then throws with "Printing stopped at page 1. The print job was not completed." and the cause. That difference is what I most want callers to have, since no paper at all with no message is the hardest result for a user to make sense of.

The simplest alternative is to delete the `catch` blocks and let the exception escape from the loop. That would skip `EndBatchWrite`, so the pages already written would no longer be finished as a batch, which today they are. The existing comment says outright that those pages stay in the batch, so I treat that as intended. I therefore remember the exception in `writeError` and the page in `failedPage`, let the loop break as before, and only throw once the batch has been dealt with. The page number is `i + 1`, because `i` is a zero-based index and a user counts pages from one.

Another option is to return a bool or an error string. `PrintDocument` returns void, and the preview control and the program entry code both call it as a plain statement, so a return value would be ignored without anyone noticing and the silence would carry on. An exception cannot be overlooked that way. The signature stays as it is, so those calls compile unchanged. What they will notice is that a failed page now throws where it used to return. Whether they already have a handler around the call still has to be checked; if not, they probably want a message box there.

`EndBatchWrite` can itself throw, and after a failed page that is quite likely, since the queue may be in trouble already. If I simply called it and threw afterwards, its exception would replace the page failure, which is the earlier and more useful one. So a failure while ending the batch is rethrown untouched when every page was written, which is what a caller gets today. When a page had already failed, the page error wins, and `brtn` is set to false so that the message says the job was not completed instead of claiming that the earlier pages were sent.

The second weakness is the cleanup. `xpsDoc.Close()`, `PackageStore.RemovePackage`, `package.Close()` and the stream calls sit at the end as straight-line code. Any exception before them, for instance from `xw.Write(doc)` or from `EndBatchWrite`, skips all of them. The URI would then stay registered in `PackageStore` with the whole in-memory package behind it, and as each print has its own name nothing would ever replace that entry. Now that a failed page throws as well, leaving the cleanup there would make such leaks far more common, so the two matters belong together.

I use two nested `finally` blocks and not a single one. The inner block closes `xpsDoc`, and the outer one removes the registration and then closes the package and the stream. This keeps the present order, which matters because the document finds its package through the registration. It also means that the registration is removed even if closing a half-written document throws. One limit remains: if closing does throw while another exception is on its way, the later one replaces it. I accept that, because hiding close errors would add a new silent failure.

Wrapping the whole body in those blocks would push both page loops two levels deeper and bury the real change in indentation. So the part that reads the pages back and sends them becomes a private method, `WritePages`, which takes the dialog, the source paginator and the XPS document. `PrintDocument` then owns the package and its release, and `WritePages` owns the queue and the reporting. The loops keep their shape apart from what the `catch` blocks record.

On success nothing should look different: the same writes, the same end of the batch, the same closing order and a normal return. The comments on the class and on the public method need to say that cleanup also happens on failure and that a failed page raises `InvalidOperationException`.

A test needs a queue that can be made to refuse a page, which probably means a small fake or a manual run against a paused or removed printer. It should pin down a failure on the first page, a failure on a later page with the earlier ones still ended as a batch, and a failure within a chosen page range, where the number in the message should be the document's page and not the position within the range. In each case the inner exception should be the original one, and after the throw `PackageStore` should no longer hold the temporary URI.

@@ -4,7 +4,7 @@
  * paginator into a MemoryStream-backed package registered in PackageStore under a pack URI, then
  * reads it back as a fixed document sequence. Each selected FixedPage goes to the queue through
  * one visuals collator. After the pages are sent, the XPS document, the package registration, the
- * package and the stream are closed in turn.
+ * package and the stream are closed in turn, and likewise when printing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         /// The queue, print ticket and page range all come from dlg, not from this instance's own
         /// dialog settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page could not be written to the queue; the message gives its page number.
+        /// </exception>
         public void PrintDocument(PrintDialog dlg, DocumentPaginator doc, string desp, System.Windows.Thickness padding)
         {
             #region 维护打印特性，采用内存xps机制
@@ -34,9 +37,38 @@
             // XpsDocument finds the package through this registration, so removal waits until
             // xpsDoc is closed.
             PackageStore.AddPackage(new Uri(packageUriString), package);
-            XpsDocument xpsDoc = new XpsDocument(package, System.IO.Packaging.CompressionOption.SuperFast, packageUriString);
-            XpsDocumentWriter xw = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-            xw.Write(doc);
+            try
+            {
+                XpsDocument xpsDoc = new XpsDocument(package, System.IO.Packaging.CompressionOption.SuperFast, packageUriString);
+                try
+                {
+                    XpsDocumentWriter xw = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(xpsDoc);
+                    xw.Write(doc);
+                    WritePages(dlg, doc, xpsDoc);
+                }
+                finally
+                {
+                    xpsDoc.Close();
+                }
+            }
+            finally
+            {
+                PackageStore.RemovePackage(new Uri(packageUriString));
+                package.Close();
+                packageStream.Close();
+                packageStream.Dispose();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends the selected pages of xpsDoc to the queue of dlg and throws if one of them fails.
+        /// </summary>
+        private void WritePages(PrintDialog dlg, DocumentPaginator doc, XpsDocument xpsDoc)
+        {
+            #region 创建打印写入器
+            Exception writeError = null;
+            int failedPage = 0;
 
             // Pages are read back from the XPS copy, so each page's Visual is cast to a FixedPage.
             FixedDocumentSequence fds = xpsDoc.GetFixedDocumentSequence();
@@ -63,9 +95,11 @@
                         vp.Write(cv, dlg.PrintTicket);
                         brtn = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A failed write stops the loop; pages already written stay in the batch.
+                        writeError = ex;
+                        failedPage = i + 1;
                         break;
                     }
                     cv.Children.Remove(page);
@@ -85,8 +119,10 @@
                         vp.Write(cv, dlg.PrintTicket);
                         brtn = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        writeError = ex;
+                        failedPage = i + 1;
                         break;
                     }
                     cv.Children.Remove(page);
@@ -95,14 +131,25 @@
             // If no page was written, for instance when the first write throws, the batch is not
             // ended.
             if (brtn == true)
-                vp.EndBatchWrite();
+            {
+                try
+                {
+                    vp.EndBatchWrite();
+                }
+                catch
+                {
+                    // An earlier page failure is the first cause, so it is reported below instead.
+                    if (writeError == null)
+                        throw;
+                    brtn = false;
+                }
+            }
+            if (writeError != null)
+            {
+                string outcome = brtn ? "The selected pages before it were sent to the print queue." : "The print job was not completed.";
+                throw new InvalidOperationException("Printing stopped at page " + failedPage.ToString() + ". " + outcome + " " + writeError.Message, writeError);
+            }
             #endregion
-
-            xpsDoc.Close();
-            PackageStore.RemovePackage(new Uri(packageUriString));
-            package.Close();
-            packageStream.Close();
-            packageStream.Dispose();
         }
     }
 }
